When a note wears out while a colonist reads it, nothing tells the player. A note in a stack quietly loses one copy. A last single note simply vanishes and the reading job ends. Players only notice later that their notes are gone. They cannot tell whether reading ate them or something else did.

When a player's pawn wears out a note, the player should get a message. It should name the reader and the note, and say whether copies remain and how many. Drivers for other readable items should be able to turn the message off.

Today the read toil has two finish actions. The second one does the wear check. If more than TicksToDestroyScroll ticks have passed since LastExaustTick, it restamps the tick and rolls Rand.Value against ChanceToDestroyScroll. On a hit it takes the note from job.GetTarget(ReadItemIndex). A note with stackCount 1 is destroyed and the job is force-ended with InterruptForced. Otherwise the code runs note.stackCount-- and nothing else. Neither branch reports anything. The only trace is a smaller number on the stack, or an item that is gone.

For the player this is a real gap. Wear is random and happens at most once per window, so it is rare enough to surprise. It also removes an item outright. Other item losses in the game usually produce a message. This one does not, so a lost note looks like a bug or like theft.

I want a single helper that both branches call. It builds the text and sends it through Messages.Message with MessageTypeDefOf.NegativeEvent. It points the message at a LookTargets so the player can jump to the right place. The helper takes the note's label and the remaining thing. The remaining thing is null when the last note was destroyed, and the note itself when the stack survives. The remaining count then comes from remaining.stackCount, so there is no separate count to pass that could disagree with it.

The label has to be read before the note changes. After note.Destroy() the thing is no longer spawned. I would rather not lean on labels of destroyed things. So I read note.LabelNoCount into a local first. LabelNoCount is used instead of LabelCap because the stack count changes in the same step, and the message gives the count itself.

Only pawns of the player's faction should trigger the message. Visitors or other factions reading notes on the map would otherwise spam the log about items the player does not own. The guard pawn.Faction != Faction.OfPlayer also covers a pawn with no faction, since null is never equal to the player faction.

The request also asks that other drivers can turn the message off. The driver derives from IJobDriver_Read. It is probably one of several readable-item drivers in the mod, and some of them may wrap this one or read sturdier items. A protected virtual property, NotifyOnWear, returns true here and can be overridden. I prefer this to a mod setting. A setting would mean touching the settings and bank classes elsewhere. It would also add saved configuration, and this change does not need either.

The look target depends on what is left. When the stack survives and is still spawned, the message should point at the stack. That is where the player would go to check it. When the last note is destroyed, or the remaining stack is not spawned (for example carried), the message points at the reader instead. A LookTargets built from the pawn always resolves while the pawn is alive.

Order matters in the single-note branch. The note is destroyed, then the player is told, then EndCurrentJob runs. The notify call does not depend on the job. Putting it before the job ends keeps the message inside the same finish action that caused it, and EndCurrentJob still comes last, as it does now. In the stack branch the decrement happens first. The message then reads the new stackCount.

Two examples. Suppose a colonist reads from a stack of three notes, the window has passed and the roll hits. Today the stack drops to two and nothing else happens. Afterwards it still drops to two, and the player sees "<pawn> has worn out one <note> while reading; 2 left." The message points at the stack if it is on the map. Now suppose the colonist reads a single note and the roll hits. Today the note is destroyed and the job ends silently. Afterwards the same happens, but a message says the pawn has worn out the last note, pointing at the pawn. If the roll misses, or the window has not passed, nothing changes from today. No message appears, and LastExaustTick is restamped exactly as before when the window check passes.

Nothing about the wear rules moves. The window test, the restamp, the roll, the stack decrement, the destroy and the forced end all stay as they are. ExposeData still saves LastExaustTick under "ExaustTicks", so saves are unaffected. The header comment gets a sentence about the message. The branch comment mentions that the player is told. The one-line else becomes a braced block because it now does two things. The text is a formatted plain string, not a translation key. A key would need language files this change does not otherwise touch. Keys can come later if the mod gets translations.

A test should pin down three cases. First, with the roll forced to hit on a stack of two, stackCount becomes one and exactly one message with the remaining count is sent. Second, on a single note the thing is destroyed, the job ends with InterruptForced, and the message names the note by its label from before destruction. Third, no message is sent for a non-player pawn, for a driver overriding NotifyOnWear to false, or when the roll misses.

@@ -4,7 +4,8 @@
  * each tick grants comfort and calls the base ReadTick with no skill. When the reading toil
  * finishes, the pawn may get a rec-room thought and the note may wear: if enough ticks have passed
  * since the stamp, a random roll takes one note off the stack, or destroys a last single note and
- * ends the job.
+ * ends the job. When a note wears and the reader belongs to the player, a message tells the player
+ * which note was lost and whether any of the stack is left.
  */
 using RimWorld;
 using Verse;
@@ -20,6 +21,15 @@
         /// compares it with TicksToDestroyScroll.
         /// </summary>
         protected int LastExaustTick = -1;
+
+        /// <summary>
+        /// Whether the player is told when a note wears while being read. Drivers for other
+        /// readable items can turn the message off by overriding this.
+        /// </summary>
+        protected virtual bool NotifyOnWear
+        {
+            get { return true; }
+        }
 
         public override void ExposeData()
         {
@@ -86,18 +96,50 @@
                     if(Rand.Value < ResourceBank.Numbers.ChanceToDestroyScroll)
                     {
                         Thing note = job.GetTarget(ReadItemIndex).Thing;
+                        // The label is taken before the note changes so the message names it as
+                        // it was.
+                        string noteLabel = note.LabelNoCount;
                         // A single note is destroyed and the job force-ended because its target is
-                        // gone; a larger stack just loses one.
+                        // gone; a larger stack just loses one. Either way the player is told.
                         if (note.stackCount == 1)
                         {
                             note.Destroy();
+                            NotifyNoteWorn(noteLabel, null);
                             pawn.jobs.EndCurrentJob(JobCondition.InterruptForced);
                         }
-                        else note.stackCount--;
+                        else
+                        {
+                            note.stackCount--;
+                            NotifyNoteWorn(noteLabel, note);
+                        }
                     }
                 }
             });
             return read;
         }
+
+        /// <summary>
+        /// Tells the player that a note wore out while being read. remaining is null when the last
+        /// note was destroyed, otherwise the stack that is left. The message points at that stack
+        /// when it is still on a map, and at the reader otherwise.
+        /// </summary>
+        protected void NotifyNoteWorn(string noteLabel, Thing remaining)
+        {
+            if (!NotifyOnWear || pawn.Faction != Faction.OfPlayer)
+            {
+                return;
+            }
+            string text;
+            if (remaining == null)
+            {
+                text = string.Format("{0} has worn out the last {1} while reading it.", pawn.LabelShort, noteLabel);
+            }
+            else
+            {
+                text = string.Format("{0} has worn out one {1} while reading; {2} left.", pawn.LabelShort, noteLabel, remaining.stackCount);
+            }
+            LookTargets target = (remaining != null && remaining.Spawned) ? new LookTargets(remaining) : new LookTargets(pawn);
+            Messages.Message(text, target, MessageTypeDefOf.NegativeEvent);
+        }
     }
 }
